The selection outline always glows in the same warm colours, so a panel cannot show, for example, that a chosen footprint is blocked. Let callers recolour the outline through a `Tone` colour, also while it is shown. Without it, the outline must look as it does today.

The ribbon takes its colours from Tint, a static table built from Core and Glow, and Build hands those entries straight to Strip. No caller can influence them: every selection gets the same warm rim whatever it means. CityPanels calls Show with four numbers in two places, so position is all it can express. A placement that cannot go ahead therefore looks just like an ordinary selection.

I want one colour that multiplies the table, not a replacement for it. The table holds a profile, with brighter Core entries in the middle and Glow at the rims, and a factor keeps that relation, whereas a single replacement colour would flatten it. Another Show parameter would tie the colour to the rectangle, but a footprint can become blocked without moving. A property lets the two change independently and leaves the existing Show calls alone.

Assuming CityPalette.C keeps its components as written, Core is (1.5, 1.3, 0.85) and Glow is (1, 0.75, 0.35), and today the strip between the two Core entries always receives the former. With the default white tone, each component is multiplied by 1 and the same values arrive. With a tone of (1, 0.3, 0.3), Core becomes (1.5, 0.39, 0.255) and Glow becomes (1, 0.225, 0.105), a clear red that is still brightest in the middle. Opacity travels to Strip separately from Alpha, so the soft edges do not depend on the tone.

The colours end up in the mesh, so storing a new tone is not enough: the camera may be still and the terrain unchanged. The setter therefore resets the cached band, which forces the next Refresh to rebuild. Assigning an equal colour does nothing, so a panel may set it every frame without a rebuild each time. The tone stays until it is replaced, so a caller that turns the outline red must set white again. The class comment lists the reasons for a rebuild and has to include this one. A test should pin down that white gives the present vertex colours, and that a new tone on a shown, unmoved selection appears after one Refresh.

@@ -13,7 +13,8 @@
 {
     // Alpha-blended glow band around a selected plot's edge. A flat ribbon that
     // follows the terrain. It is rebuilt only when the camera enters a new stop of
-    // coarse distance bands or the terrain under the plot changes, so it does not
+    // coarse distance bands, the terrain under the plot changes or the tone is
+    // replaced, so it does not
     // redraw while the camera moves within one stop.
     public sealed class CitySelectionBand : MonoBehaviour
     {
@@ -47,7 +48,23 @@
         private static readonly float[] Alpha = { 0f, 1f, 1f, 0.25f, 0f };  // per-vertex alpha
         private static readonly Color Core = CityPalette.C(1.5f, 1.3f, 0.85f, 1f);
         private static readonly Color Glow = CityPalette.C(1f, 0.75f, 0.35f, 1f);
-        private static readonly Color[] Tint = { Glow, Core, Core, Glow, Glow };  // per-vertex rgb
+        private static readonly Color[] Tint = { Glow, Core, Core, Glow, Glow };  // per-vertex rgb, before Tone
+        private Color _tone = Color.white;
+
+        /// <summary>Multiplies the band's rgb; white leaves it unchanged. Its alpha is ignored.</summary>
+        public Color Tone
+        {
+            get { return _tone; }
+            set
+            {
+                if (value != _tone)
+                {
+                    _tone = value;
+                    // The colours are baked into the vertices, so the next Refresh must rebuild.
+                    _band = int.MinValue;
+                }
+            }
+        }
 
         public void Init(CityGame g)
         {
@@ -203,7 +220,7 @@
             // next. With w = 0.02 the rings sit 0.01 to 0.08 cells outside the edge.
             for (int r = 0; r + 1 < Off.Length; r++)
             {
-                Strip(Off[r] * w, Off[r + 1] * w, Tint[r], Tint[r + 1], Alpha[r], Alpha[r + 1]);
+                Strip(Off[r] * w, Off[r + 1] * w, Tint[r] * _tone, Tint[r + 1] * _tone, Alpha[r], Alpha[r + 1]);
             }
 
             _b.Apply(_mesh);
